The data layer for Employee.STNEEDSCOVER can store the items that need cover during an absence and delete them again, but it cannot read them back. A screen or check that wants to know what has to be covered for an absence, or which absences a given item is tied to, has nothing to ask here. We want both questions answered, with the item's type and id, the absence, and who created the entry and when, in a predictable order. No entries should mean an empty result. Existing inserts and deletes must keep behaving as they do.

The class summary says this is the data-access class for Employee.STNEEDSCOVER, which links items to an absence, and that each method runs one parameterized statement on the caller's connection. The business layer uses it through InsertItem, DeleteItem and DeleteByAbsence, so everything it asks for either writes rows or removes them. There is no way in this class to look at a row once it is stored. Anyone who needs that would have to write SQL against the table somewhere else, which defeats the point of having a class for it.

The link can be followed in two directions, so I want two reads. SelectByAbsence takes an absence id and gives the items that need cover during it. SelectByItem takes an item type and an item id and gives the absences that item is tied to. Both parts of the item key belong in the second one, because the existing parameter comments describe an item by its type and its id together. Filtering on the id alone would mix items of different types that happen to share a number.

Both reads return the same shape, a small NeedsCoverRow class with the item type, item id, absence id, creator and creation time. I considered returning dynamic rows or a DataTable, since System.Data is already imported, but then each caller would have to spell column names as strings and cast the values. A typed row puts the mapping in one place. I keep ItemType as an int, because callers already cast their own enum to int when they insert, and the data layer should not start depending on that enum. They can cast back the same way.

The columns have underscores in their names and the properties do not. Dapper does not match those by default, and turning on its global underscore setting would affect every other query in the process. Aliasing each column in the SELECT keeps the mapping local and explicit. I nest the row class inside DLNeedsCover so its name cannot clash with something else in the namespace. The class already suppresses the StyleCop ordering rule, so a nested type after the methods fits what is accepted here.

Take absence 12 with two entries, item 40 of type 1 and item 40 of type 2, created in that order. Today the class offers no call that reports those two entries. With the new code, SelectByAbsence(cn, 12) returns two rows, first ItemType 1 and ItemId 40, then ItemType 2 and ItemId 40, both with AbsenceId 12. If item 40 of type 1 is also tied to absence 15 at a later time, SelectByItem(cn, 1, 40) returns the rows for 12 and 15 and leaves the type 2 entry out.

Order matters because SQL Server promises none without an ORDER BY. I sort by creation time first, then by item type and id for the absence read, and by absence id for the item read, so entries created at the same moment still come out consistently. If the same item is stored twice for one absence, both rows are returned; hiding one would make the read disagree with the table. An absence without entries gives an empty list, never null.

I ask Dapper for a buffered result and hand it back as a read-only list. The reader is then finished before the method returns, so the caller can go on to insert or delete on the same connection without tripping over an open reader. One thing still has to be checked against the table: if created_by or created_on allows NULL, Dapper would leave the property at its default. The insert takes created_on as a DateTime value, so rows written through this class probably always have one.

Nothing existing has to change besides the class summary, which should mention that the class now reads as well. Tests against a database should pin that every one of the five properties is filled, since a misspelt alias would silently leave a default value. They should also cover the shared item id under two types, the order of entries, and the empty list for an unknown absence and an unknown item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Microsoft.Data.SqlClient;
@@ -9,7 +10,8 @@
 namespace Drabezo.TorveNo.DataLayer {
     /// <summary>
     /// Static data-access class for Employee.STNEEDSCOVER, which links items to an absence. Each
-    /// method runs one parameterized statement on the caller's connection.
+    /// method runs one parameterized statement on the caller's connection. Rows can be inserted,
+    /// deleted and read back, either by absence or by item.
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.OrderingRules","SA1201:Elements must appear in the correct order", Justification = "<Pending>")]
     public static class DLNeedsCover {
@@ -46,6 +48,38 @@
     }
 
     /// <summary>
+    /// Run SelectByAbsence query
+    /// </summary>
+    /// <param name="absence_id">The absence id whose cover items are read</param>
+    public static IReadOnlyList<NeedsCoverRow> SelectByAbsence(SqlConnection aConnection, int absence_id) {
+      // Oldest entry first. The list is empty when the absence has no cover items.
+      const string selectByAbsenceSql = @"SELECT [item_type] AS ItemType, [item_id] AS ItemId, [absence_id] AS AbsenceId, [created_by] AS CreatedBy, [created_on] AS CreatedOn
+FROM [Employee].[STNEEDSCOVER] WHERE ([absence_id] = @absence_id)
+ORDER BY [created_on], [item_type], [item_id]";
+
+      return aConnection.Query<NeedsCoverRow>(selectByAbsenceSql, new AdapterParameters()
+        .Add("@absence_id", SqlDbType.Int, 4, absence_id)
+        , null, true, null, CommandType.Text).AsList();
+    }
+
+    /// <summary>
+    /// Run SelectByItem query
+    /// </summary>
+    /// <param name="item_type">The type of item</param>
+    /// <param name="item_id">The id of the item</param>
+    public static IReadOnlyList<NeedsCoverRow> SelectByItem(SqlConnection aConnection, int item_type, int item_id) {
+      // One row per stored entry, oldest first. The same item_id under another type is not included.
+      const string selectByItemSql = @"SELECT [item_type] AS ItemType, [item_id] AS ItemId, [absence_id] AS AbsenceId, [created_by] AS CreatedBy, [created_on] AS CreatedOn
+FROM [Employee].[STNEEDSCOVER] WHERE ([item_type] = @item_type) AND ([item_id] = @item_id)
+ORDER BY [created_on], [absence_id]";
+
+      return aConnection.Query<NeedsCoverRow>(selectByItemSql, new AdapterParameters()
+        .Add("@item_type", SqlDbType.Int, 4, item_type)
+        .Add("@item_id", SqlDbType.Int, 4, item_id)
+        , null, true, null, CommandType.Text).AsList();
+    }
+
+    /// <summary>
     /// Run InsertItem query
     /// </summary>
     /// <param name="item_type">The type of item</param>
@@ -68,5 +102,16 @@
         .Add("@created_on", SqlDbType.DateTime, 8, created_on)
         , null, null, CommandType.Text);
     }
+
+    /// <summary>
+    /// One row of Employee.STNEEDSCOVER. The select queries alias the columns to these names.
+    /// </summary>
+    public sealed class NeedsCoverRow {
+      public int ItemType { get; set; }
+      public int ItemId { get; set; }
+      public int AbsenceId { get; set; }
+      public int CreatedBy { get; set; }
+      public DateTime CreatedOn { get; set; }
+    }
     }
 }
